LantarioWeibullAltObject accepts any five numbers and turns them into a distribution text, even when no Weibull distribution can match them. A probability of 80, a value below the minimum, or a larger value paired with a smaller probability all produce a normal-looking result, so the mistake only surfaces later, away from the cell that caused it. Such input should give an error text in the cell that says which condition is broken. That error should come ahead of any complaint about optional arguments. Valid input, in either pair order, and the existing "is not valid" messages must stay as they are.

The function takes two value and probability pairs plus a minimum and writes them into a text beginning with LantarioWeibullAlt(. At present each required argument goes through Utils.coerce_to_double, is formatted at PARAM_VIEW_PRECISION digits and is appended straight away. The only question asked of each argument is whether it is a number. Nothing compares the five with one another, although their meaning depends entirely on how they relate.

That matters because the two pairs are points on a cumulative curve. A Weibull distribution that starts at minimum has a probability of zero at that point, rises strictly above it and approaches one without reaching it. So both probabilities have to lie strictly between 0 and 1, both values have to lie above minimum, and the larger value has to carry the larger probability. If any of these fails, no shape and scale exist that fit the input.

The documented example shows the good case: 10, 0.2, 50, 0.8 and 0 with a comma delimiter give LantarioWeibullAlt(10,0.2,50,0.8,0). Solving for the shape means dividing the difference of ln(-ln(1-p)) by the difference of ln(value - minimum), which is roughly 1.976 over 1.609, or about 1.23. That is a perfectly ordinary Weibull, and this input has to keep producing exactly the same text.

Now swap the probabilities and pass 10, 0.8, 50, 0.2 and 0. The present lines return LantarioWeibullAlt(10,0.8,50,0.2,0), which looks just as healthy. The same arithmetic gives a shape of about -1.23, which is not a Weibull at all. With the new check the cell shows "Error: value1 and value2 must differ and be in the same order as probability1 and probability2", and the user can see straight away what to correct.

A second likely slip is typing a percentage as a whole number. With 10, 0.2, 50, 80 and 0 the current code returns LantarioWeibullAlt(10,0.2,50,80,0), because 80 coerces without trouble. Afterwards the result is "Error: probability2 must be strictly between 0 and 1". I don't want to guess that 80 means 0.8 and rescale it silently: the documented example uses fractions, and a wrong guess would hide the mistake rather than expose it.

Whatever reads this text probably fails on such input in some way of its own, but I would have to check how. Either way, this function is the best place to report the problem, since it still knows the arguments by name and its result lands in the cell where they were entered. It already returns error texts for failed coercion, so the new messages follow the same "Error: " style and give the caller no new kind of result to handle.

The check needs all five numbers, while the current code interleaves reading and writing. I could leave the five blocks alone and test the numbers after minimum has been appended, but that would build a text only to throw it away. I prefer to separate the steps: coerce everything, compare the numbers, then write. Once they are separate, the five near-identical blocks reduce naturally to one loop that reads and one that writes.

The coercion messages must survive that restructuring unchanged. Today they read "Error: value1 is not valid" and so on, with only the argument name varying. A small array holding the names in call order lets the reading loop build the same strings, and it still stops at the first failure. A user with a blank value2 and a probability1 of 5 therefore still gets the message about value2, because the comparisons do not start until all five numbers are in hand.

The array length also drives both loops, so there is now one more thing that must agree with BaseParametersCount. I considered looping up to BaseParametersCount instead, but it is a public static field that other code could in principle assign, and a changed value would then run past the names. Using the array length keeps the reading fixed at five arguments, as the present indexes 0 to 4 do. The comment on the count needs to mention the new dependency.

Order of the pairs is a point where it would be easy to be too strict. Requiring value1 to be below value2 would reject 50, 0.8, 10, 0.2 and 0, which describes the same curve as the documented example with its pairs exchanged. That input works today and is mathematically sound, so I accept either order as long as values and probabilities move in the same direction. The output keeps the order the user typed, as nothing sorts the pairs.

The boundaries all have to be exclusive. A probability of exactly 0 would belong at minimum itself, and a probability of exactly 1 is never reached, so both are rejected. A value equal to minimum is rejected for the same reason, since its cumulative probability would be 0. Equal values or equal probabilities also fail, because two distinct points are needed to fix the shape and scale. Writing the tests in negated form, such as !(value1 > minimum), means a NaN fails too instead of slipping past a plain comparison.

The sequence of comparisons decides which message appears when several things are wrong. I test the probabilities first, then each value against minimum, and only then the relation between the pairs. That way the message names a single bad argument whenever there is one, and the general message about order is left for the case where every argument is plausible alone. The optional arguments come after the base ones, so input that is wrong in both parts now reports the base problem first.

Formatting itself should not move. Utils.dbl_to_str_no_lastzeros is still called once per number, in the same order and with the same precision, and the delimiter still stands between the base values with none after minimum. The one call I leave out is tmpString.Trim(), whose result is discarded today; strings are immutable, so it has no effect on the text. Making it actually trim would be a separate decision, and I don't want to mix that in.

A test should pin down the documented example and its exchanged form as successes, with the exact text for each. Beside them belong the swapped probabilities, a probability of 0, 1 and 80, a value equal to minimum, and equal values with different probabilities, each with its exact message. One further case should combine a non-numeric minimum with an impossible probability1 and expect "Error: minimum is not valid", which proves that coercion still comes first. The comments describing the function also have to mention the new check.

@@ -1,9 +1,11 @@
 /*
  * Builds a text description of a distribution from five required numeric arguments (value1,
  * probability1, value2, probability2, minimum) and up to three optional ones, instead of computing
- * a number. Evaluate coerces the required arguments to doubles one by one, formats each at 15
- * digits and joins them with the list delimiter. The first argument that fails coercion ends the
- * call with an error text. Any optional arguments go to CDistrExtendedParams, whose check can
+ * a number. Evaluate coerces the required arguments to doubles one by one, and the first one that
+ * fails coercion ends the call with an error text. It then checks that the two value and
+ * probability pairs can belong to one Weibull distribution above minimum, and returns an error
+ * text if they cannot. Only then does it format each number at 15 digits and join them with the
+ * list delimiter. Any optional arguments go to CDistrExtendedParams, whose check can
  * return its own error text and whose string is appended before the closing parenthesis.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -14,7 +16,8 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Spreadsheet function that checks five numeric arguments and returns the text
+    /// Spreadsheet function that checks that five numeric arguments can describe a Weibull
+    /// distribution and returns the text
     /// "LantarioWeibullAlt(v1,p1,v2,p2,min[,extras])" rather than a computed number.
     /// </summary>
     public class LantarioWeibullAltObject : ICustomFunction
@@ -30,10 +33,18 @@
         /// <summary>
         /// Evaluate compares the argument count with this value and passes it to
         /// CDistrExtendedParams, so it has to equal the number of required entries in
-        /// functionParameters.
+        /// functionParameters and the number of names in baseParameterNames.
         /// </summary>
         public static int BaseParametersCount = 5;
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Names of the required arguments in call order, as they appear in the error texts.
+        /// </summary>
+        static readonly string[] baseParameterNames =
+        {
+            "value1", "probability1", "value2", "probability2", "minimum"
+        };
 
         public LantarioWeibullAltObject()
         {
@@ -101,8 +112,9 @@
         }
 
         /// <summary>
-        /// Works strictly left to right, and the first failed coercion returns its error text as
-        /// the cell value, so later arguments are never checked. For example, 10, 0.2, 50, 0.8 and
+        /// Coerces strictly left to right, and the first failed coercion returns its error text as
+        /// the cell value, so later arguments are never checked. Once all five are numbers, they
+        /// are checked against each other before any text is built. For example, 10, 0.2, 50, 0.8 and
         /// 0 with a comma delimiter give LantarioWeibullAlt(10,0.2,50,0.8,0).
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -110,43 +122,28 @@
             string retString = "LantarioWeibullAlt(";
             string tmpString = "";
             CDistrExtendedParams multD = null;
-            double value1 = 0, probability1 = 0, value2 = 0, probability2 = 0, minimum = 0;
+            double[] baseValues = new double[baseParameterNames.Length];
 
-            if (!Utils.coerce_to_double(parameters[0], ref value1))
-                return "Error: value1 is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, value1, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            // A delimiter follows each of the first four values, but minimum is the last base
-            // value and gets none.
-            retString += Utils.list_delimiter;
+            for (int i = 0; i < baseValues.Length; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[i], ref baseValues[i]))
+                    return "Error: " + baseParameterNames[i] + " is not valid";
+            }
 
-            if (!Utils.coerce_to_double(parameters[1], ref probability1))
-                return "Error: probability1 is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, probability1, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            retString += Utils.list_delimiter;
+            string pairsError = CheckQuantilePairs(baseValues[0], baseValues[1], baseValues[2],
+                baseValues[3], baseValues[4]);
+            if (pairsError != null)
+                return pairsError;
 
-            if (!Utils.coerce_to_double(parameters[2], ref value2))
-                return "Error: value2 is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, value2, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            retString += Utils.list_delimiter;
-
-            if (!Utils.coerce_to_double(parameters[3], ref probability2))
-                return "Error: probability2 is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, probability2, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
-            retString += Utils.list_delimiter;
-
-            if (!Utils.coerce_to_double(parameters[4], ref minimum))
-                return "Error: minimum is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref tmpString, minimum, PARAM_VIEW_PRECISION);
-            tmpString.Trim();
-            retString += tmpString;
+            for (int i = 0; i < baseValues.Length; i++)
+            {
+                // A delimiter stands between the base values, so minimum, the last one, gets none
+                // after it.
+                if (i > 0)
+                    retString += Utils.list_delimiter;
+                Utils.dbl_to_str_no_lastzeros(ref tmpString, baseValues[i], PARAM_VIEW_PRECISION);
+                retString += tmpString;
+            }
 
             // Runs only when at least one optional argument is present; with exactly five
             // arguments the text closes right after minimum.
@@ -165,6 +162,33 @@
             return retString;
         }
 
+        /// <summary>
+        /// Returns an error text when no Weibull distribution starting at minimum can pass through
+        /// both value and probability pairs, or null when one can. The pairs may come in either
+        /// order. The comparisons are negated so that NaN is rejected too.
+        /// </summary>
+        static string CheckQuantilePairs(double value1, double probability1, double value2,
+            double probability2, double minimum)
+        {
+            if (!(probability1 > 0 && probability1 < 1))
+                return "Error: probability1 must be strictly between 0 and 1";
+            if (!(probability2 > 0 && probability2 < 1))
+                return "Error: probability2 must be strictly between 0 and 1";
+            if (!(value1 > minimum))
+                return "Error: value1 must be greater than minimum";
+            if (!(value2 > minimum))
+                return "Error: value2 must be greater than minimum";
+
+            // Cumulative probability rises with the value, so the larger value needs the larger
+            // probability.
+            bool rising = value1 < value2 && probability1 < probability2;
+            bool falling = value1 > value2 && probability1 > probability2;
+            if (!rising && !falling)
+                return "Error: value1 and value2 must differ and be in the same order as probability1 and probability2";
+
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
